Some messages only make sense with a value in them: the storage bay with no tool to measure, the detail of an error while moving away from the tool sensor, and the address a GPIO failure or missing reply concerns. Today the shared texts supply only the raw pieces, so every caller fills the placeholder, adds the space after the colon or prefixes the address itself. Please let callers get these messages finished, given just the value. An error without any detail should still read as a complete sentence. All existing texts must stay exactly as they are.

The class hands out fixed strings and leaves the assembly of any message with a value in it to whoever reads them. That is fine for a step label, but three groups of texts are really halves of a message. The no-tool text has a {0} that somebody has to fill, the tool sensor error stops at a colon, and a GPIO text says what went wrong without saying where.

The cause is simply that the class offers nothing but properties, and a property cannot take a value. The rules for completing each text therefore live in comments, such as the one warning that the error text ends with a colon and no space. I know of callers that already follow such rules by hand: one passes the no-tool text and storageBay.Number to string.Format, and another puts an address and a colon in front of GpioOperationFailed. Each repeats knowledge that belongs beside the wording.

I want static methods next to the properties, each taking the value and returning the finished message. The tempting alternative is to alter the properties themselves, for example by putting a space after the colon or a placeholder in the GPIO texts. That would change what present readers receive: an added placeholder would show up literally wherever the text is used as it stands, and a caller that adds its own space would end up with two. Keeping the properties untouched and building the methods on top of them means the wording still exists once and nobody has to move over at the same moment.

For the storage bay, the present property returns "There is no tool to measure in storage bay {0}." and a caller that forgets to format it shows the braces. With the new method, 3 gives "There is no tool to measure in storage bay 3.", the same result the existing comment promises for a correct format call. I take the number as object because that is what string.Format accepts, so whatever type the bay number has goes through the same formatting as before.

The sensor error is where the awkwardness is plainest. Appending "Timeout" directly to the property gives "Error while moving away from the tool sensor:Timeout". The new method gives "Error while moving away from the tool sensor: Timeout". A detail may well be an exception message, and those can be empty or end in a line break, so I trim it. If nothing but white space is left, the colon would point at nothing, so the method drops it and closes with a period: "Error while moving away from the tool sensor."

For GPIO I follow the shape already in use, address, colon, space, text, so that a caller switching over produces the identical string. Address 12 gives "12: GPIO operation failed", and the missing-reply text becomes "12: no reply was received", where its lower-case start reads naturally. All three GPIO texts get the same treatment through one small private helper; covering only the operation failure would leave the other two to be prefixed by hand again. I do not guard against a missing address, since interpolation already turns null into an empty string and a failure message should not throw an exception of its own.

The comments need attention too. The file header says every text other than the no-tool one is used exactly as written, and the class summary speaks of one plain text per key. Both should now distinguish the properties, which do return their text as written, from the methods, which return a message with the value in place. The comments directly above the individual properties stay true, so they can remain.

A test should pin the finished strings literally: bay 3, the detail "Timeout", a detail with surrounding blanks, and address 12 for each GPIO text. It should also pass null, an empty string and blanks as the detail and expect the sentence ending in a period. Finally, it is worth asserting that the no-tool property still contains {0} and the error property still ends with its colon, because existing callers probably depend on both.

@@ -1,13 +1,15 @@
 /*
  * Fixed texts returned by static properties for test and calibration orchestrations, the ring
  * light measurement steps, moving away from the tool sensor, the quick connector and the GPIO
- * service. Only the no-tool-to-measure text carries a placeholder; every other text is used
- * exactly as written.
+ * service. Only the no-tool-to-measure text carries a placeholder; every other property returns
+ * its text exactly as written. The static methods return finished messages, with the storage bay,
+ * the error detail or the GPIO address already in place.
  */
 namespace BioAssemblyBot.Core.Properties
 {
     /// <summary>
-    /// The named texts the orchestrations and the GPIO service use, one plain text per key used.
+    /// The named texts the orchestrations and the GPIO service use: one plain text per property,
+    /// and one finished message per method for the texts that need a value.
     /// </summary>
     internal static class Strings
     {
@@ -28,6 +30,11 @@
         /// {0} is the storage bay: 3 gives "There is no tool to measure in storage bay 3."
         /// </summary>
         internal static string OrchestrationFactory_There_Is_No_Tool_to_measure => "There is no tool to measure in storage bay {0}.";
+        /// <summary>
+        /// The text above with the storage bay number filled in.
+        /// </summary>
+        internal static string OrchestrationFactory_There_Is_No_Tool_to_measure_In(object storageBayNumber) =>
+            string.Format(OrchestrationFactory_There_Is_No_Tool_to_measure, storageBayNumber);
         /// <summary>
         /// Step labels of the ring light measurement, each starting with the same "Ring Light
         /// Measurement:" text.
@@ -52,6 +59,19 @@
         /// Ends with a colon and no space, so text appended after it runs on directly.
         /// </summary>
         internal static string MoveAwayFromToolSensorOrchestration_Error => "Error while moving away from the tool sensor:";
+        /// <summary>
+        /// The error text, one space and the trimmed detail. Without a detail the colon gives way
+        /// to a period.
+        /// </summary>
+        internal static string MoveAwayFromToolSensorOrchestration_ErrorWith(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return MoveAwayFromToolSensorOrchestration_Error.TrimEnd(':') + ".";
+            }
+
+            return $"{MoveAwayFromToolSensorOrchestration_Error} {detail.Trim()}";
+        }
 
         // Quick connector
         internal static string QuickConnectHelper_Key => "The calibration has no digital output";
@@ -63,5 +83,14 @@
         /// Starts lower-case and has no period, unlike the two GPIO texts before it.
         /// </summary>
         internal static string GpioPoppedWarning => "no reply was received";
+        /// <summary>
+        /// The GPIO texts for one address: 12 gives "12: GPIO operation failed", "12: GPIO read
+        /// failed" and "12: no reply was received".
+        /// </summary>
+        internal static string GpioOperationFailedAt(object address) => AtAddress(address, GpioOperationFailed);
+        internal static string GpioReadfailedAt(object address) => AtAddress(address, GpioReadfailed);
+        internal static string GpioPoppedWarningAt(object address) => AtAddress(address, GpioPoppedWarning);
+
+        private static string AtAddress(object address, string text) => $"{address}: {text}";
     }
 }
